Real-valued ratings are sometimes put into the wrong equal-width category. The truncation that picks a category and the remainder test that detects a rating on a category boundary are two separate floating-point calculations, and the boundary test asks for an exact zero. With category sizes that doubles cannot hold exactly, such as 0.1, a rating that is a whole multiple of the size can land one category too high. Boundary ratings should always drop to the lower category, whatever the category size. Results for sizes like 0.5 or 0.25 must stay as they are.

For each treatment, reader and case, RecatRealEvenMRMC reads the rating and sets x to (int)(1.0+x/categorySize). It then makes a second, independent test on the raw rating, Numeric.Mod(rating, categorySize) == 0.0, and if that is true it lowers x by one, so that a rating on a boundary joins the lower category. Finally a zero result is raised to 1. The comments explain the intent clearly: with size 0.5, 1.5 gives 3 and 1.2 gives 3.

The weakness is that the two calculations can disagree. The division is rounded on its own and the remainder is rounded on its own, and the remainder test requires an exact 0.0. When categorySize is a power of two, as 0.5 and 0.25 are, both are exact and nothing goes wrong. With 0.1 they are not exact. In double arithmetic 1.1/0.1 comes out as exactly 11, so the truncation gives (int)(12.0) = 12. The remainder of 1.1 by 0.1 is probably either a tiny nonzero amount or something close to 0.1, depending on how the remainder is defined, and neither is exactly 0.0. The lowering step never runs and the rating ends up in category 12 instead of 11. The error is always an upward one for a rating on a boundary, and it depends on rounding noise rather than on the data.

I want the category and the boundary decision to come from one quantity, the quotient rating/categorySize, and I want the boundary decision to allow a small tolerance. If the quotient lies within a relative tolerance of its nearest integer, the rating is on a boundary and its category is 1+nearest-1, which is simply nearest. Otherwise the old truncation (int)(1.0+quotient) applies unchanged. The zero-to-one rule stays as it is. I considered keeping the separate remainder call and only comparing it against a tolerance. That leaves the case where the remainder comes out just under categorySize rather than just above zero, and it still lets the truncation and the test round in different directions. One quotient avoids both problems.

The tolerance is relative, BoundaryTolerance times max(1, |quotient|), with BoundaryTolerance = 1.0e-9. A fixed absolute margin would be too loose for small quotients or too tight for very large ratings. A fraction of 1e-9 is far above the rounding error of a single division and far below any category size a user would type. Math.Round picks the nearest integer. Its half-to-even behaviour does not matter, because a quotient halfway between two integers is far outside the tolerance. The same rule covers negative ratings. A negative rating that is exactly on a boundary, such as -1.0 with size 0.5, still gives -2 as before, and one inside a category is still truncated toward zero as before. Math needs using System, which the file does not yet import.

I move the logic into a small private helper, RealEvenCategory, which takes the rating and the size and returns the category. This puts the rule and its comments in one place and reads the input element once instead of twice. The loop then reads the rating and stores the helper's result. The old comments about 1.5, 1.2 and zero move with the logic and stay correct. The comment saying the remainder is taken on the raw rating no longer applies and goes away. ElementIndex and the loop order stay as they are, so the other recategorization routines that share ElementIndex are unaffected.

With exactly representable sizes nothing changes. With size 0.5, 1.5 gives a quotient of exactly 3, which is treated as a boundary, so the category is 3 as before. 1.2 gives 2.4, which is not a boundary, so (int)3.4 = 3 as before. A rating of 0 gives nearest 0, which is raised to 1 as before. With size 0.1, 1.1 now gives 11 instead of 12. 0.3 gives a quotient just under 3, which is now treated as a boundary and gives 3, the same as the old code happened to give.

Tests should pin down these cases: 1.5 and 1.2 with size 0.5, 0 with any size, 1.1 and 0.3 with size 0.1, a negative boundary rating, and a rating just inside a category, such as 1.15 with size 0.1, which must still truncate to 12.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Pelvitia.Fortran;
 using Pelvitia.Fortran.Attributes;
@@ -7,6 +8,10 @@
 
 namespace Recategorization {
 	internal sealed partial class Recategorization {
+
+		// Tolerance, relative to the quotient rating/categorySize, within which a rating
+		// counts as lying on a category boundary
+		private const double BoundaryTolerance = 1.0e-9;
 
 		[ProcedureAttribute(false, false, false, true)]
 		static internal void RecatRealEvenMRMC()
@@ -20,24 +25,8 @@
 					for (int treatment = 1, treatmentCount = MRMC_Input.MRMC_Input.NumberOfTreatments; treatment <= treatmentCount; treatment++)
 					{
 						// Indices go in the order treatment, reader, case.
-						double x = MRMC_Input.MRMC_Input.InputData[ElementIndex(MRMC_Input.MRMC_Input._FVD_for_InputData,treatment,reader,caseIndex)];
-
-						x = (int)(1.0+x/categorySize);
-						// The remainder is taken on the raw rating because x has already been
-						// scaled. A rating on a boundary drops to the lower category. With size
-						// 0.5, a rating of 1.5 gives 1+3=4 and is lowered to 3, while 1.2 gives
-						// 3.4 and is truncated to 3.
-						if (Numeric.Mod(MRMC_Input.MRMC_Input.InputData[ElementIndex(MRMC_Input.MRMC_Input._FVD_for_InputData,treatment,reader,caseIndex)],categorySize) == 0.0)
-						{
-							x = x-1.0;
-						}
-						// A rating of zero is a boundary, so it drops from 1 to 0. It is raised
-						// back to 1 so the lowest category is 1.
-						if (x == 0.0)
-						{
-							x = 1.0;
-						}
-						MRMC_Input.MRMC_Input.RecategorizedData[ElementIndex(MRMC_Input.MRMC_Input._FVD_for_RecategorizedData,treatment,reader,caseIndex)] = x;
+						double rating = MRMC_Input.MRMC_Input.InputData[ElementIndex(MRMC_Input.MRMC_Input._FVD_for_InputData,treatment,reader,caseIndex)];
+						MRMC_Input.MRMC_Input.RecategorizedData[ElementIndex(MRMC_Input.MRMC_Input._FVD_for_RecategorizedData,treatment,reader,caseIndex)] = RealEvenCategory(rating, categorySize);
 					} // for (int treatment = 1, ...
 
 				} // for (int caseIndex = 1, ...
@@ -45,6 +34,34 @@
 			} // for (int reader = 1, ...
 
 		} // procedure RecatRealEvenMRMC
+
+		// Category of one rating for categories of width categorySize. The truncation and
+		// the boundary test both rest on the same quotient, so they cannot disagree.
+		static private double RealEvenCategory(double rating, double categorySize)
+		{
+			double quotient = rating/categorySize;
+			double nearest = Math.Round(quotient);
+			double category;
+
+			if (Math.Abs(quotient - nearest) <= BoundaryTolerance*Math.Max(1.0, Math.Abs(quotient)))
+			{
+				// A rating on a boundary drops to the lower category: 1+nearest lowered by
+				// one. With size 0.5, a rating of 1.5 gives 3.
+				category = nearest;
+			}
+			else
+			{
+				// With size 0.5, a rating of 1.2 gives 3.4 and is truncated to 3.
+				category = (int)(1.0+quotient);
+			}
+			// A rating of zero is a boundary, so it drops from 1 to 0. It is raised
+			// back to 1 so the lowest category is 1.
+			if (category == 0.0)
+			{
+				category = 1.0;
+			}
+			return category;
+		} // function RealEvenCategory
 
 		// Position of element (i,j,k) of a three-dimensional Fortran array in its backing storage
 		static private int ElementIndex(FortranVariableDescriptor descriptor, int i, int j, int k)
